A replay entry in the guild chat log can start the wrong replay. When a player presses play, the details are requested for the message shown at that moment, but once the answer arrives the replay starts with whatever message the entry holds by then. If the entry has been filled again in between, the details belong to one message and the replay info to another, or there is no replay info at all. Pressing play should always start the replay of the message that was pressed. What the entry displays, and its size, should stay as they are.

The play handler reads `_messageInfo` at two different moments. On the press it gives `_messageInfo.MessageId` to the detail task. Later, inside the delegate passed to `StartConnectCommon`, it reads `_messageInfo.ReplayInfo` and gives that to `ReplayController.StartPlayReplay`. Both lines look as if they speak of the same message, but the delegate captures the component and not the message, so the second read sees whatever the field holds when the response comes.

The field is not fixed for the life of the entry. `SetData` assigns `_messageInfo` on every call, and the replay info view is created only when `_replayInfoView` is null, so the entry is clearly built to be filled more than once. `GuildChatLogPlateLayoutMember` keeps an instance in a field, and a chat log probably refills its plates as messages come in or the player scrolls. The comment beside the request says center loading is shown meanwhile. That probably stops the player's own input, but I see no reason to think it stops the log from refreshing.

Take an entry showing message 101 with replay info R1. The player presses play and the task is created with 101. Before the response arrives, `SetData` runs with message 102 and replay info R2. Today the success step calls `StartPlayReplay` with R2 although the details were fetched for 101. With the new code the handler holds the pair 101 and R1 from the press, so the call receives R1 whatever the entry displays by then.

The second example is harsher. The entry again shows 101 with R1, and while the request runs it is filled with message 103, whose `ReplayInfo` is null. That is an ordinary state, since the display code treats a null as the ended case. Today the success step passes null to `StartPlayReplay`, and what that does with a null still has to be checked, though it is unlikely to be useful. Under the new lines R1 is passed here too.

The root of this is that message id and replay info are one fact, while the class stores only the message and picks out the parts whenever it needs them. I want a small value that holds both, taken at the same time, and I call it `ReplayOffer`. It is built from a `ChatMessageInfo`, keeps the message and its replay info in readonly fields, knows whether the replay has ended, and creates the detail task for its own message. The field becomes `_replayOffer`, and the handler copies it to a local before anything is sent. Both the task and the later start come from that local.

The smallest remedy would be to copy `_messageInfo` to a local in the handler and leave the rest alone. It would cure the refill case. It would still read `ReplayInfo` from the message after the response, so if something clears or replaces that property on the same object in the meantime, the mismatch returns. I do not know whether anything does so. Pinning the info when the entry is filled removes the question, and it also means the replay that starts is the one whose details the player was looking at.

Another route is to give the view a new delegate on each fill, bound to the message of that fill. I prefer not to. `_replayInfoView.SetData` receives `OnClickBtnPlayReplay` today, the same method on the same object each time, and how the view registers it is its own affair. If it adds callbacks and relies on equal ones being recognised, a different delegate per fill could pile up and one press could send several requests. Keeping the same method avoids that risk, and reading the field at the press is correct because the field and the display are set together.

I also considered dropping the response when the entry has moved on to another message. That would avoid the mismatch, but the player has pressed play and waited, and nothing would happen. The refill is not their doing, so the replay they asked for should still start. The comment at the request already says the success step is skipped once the chat has closed, and since the call to `StartConnectCommon` is kept as it is, that rule stays with it.

The ended test now sits in `IsEnd`. `GetSize` and `SetReplayDisplay` each compare `ReplayInfo` with null on their own today, one with `!=` and one with `==`. Both can ask the same value instead. The answers do not move: a message with replay info gives false, so `GetSize` still returns `SIZE_REPLAY_CONTENT` and the root is still activated, while a null gives true and the root is hidden. `GetSize` must keep working from its argument and not from the field, because it may well be asked about a message before the entry is filled with it.

I make `ReplayOffer` a struct. `GetSize` builds one only to ask a single question, and a layout pass may call it often, so it should not cost a heap object. Copying suits the handler as well: the local is an independent copy of two references, and a later assignment to `_replayOffer` cannot reach it. The type stays private, and the signatures of `SetData` and `GetSize` stay the same, so the holder of the entry has nothing to adapt.

The comments need care, because the old one on the field says it is kept for the handler to read the id and info later, and reading later is exactly the mistake. The new one says that the handler reads the field at the press and that a running request has its own copy. The file header should also state which message's replay is started, since that is now a promise of the class.

A test should hold back the success callback, call `SetData` with a second message, then release it and check that the id in the task and the info given to `StartPlayReplay` both come from the first. The same test with a second message that has no replay info covers the null case. A plain press without a refill should give the same id, info and `UIManager.ViewScene.Guild` as today, and a press after a completed refill should use the second message, which guards against pinning the pair too early.

@@ -3,7 +3,8 @@
  * info, fills a replay info view created from a prefab on first use and reused afterwards; without
  * replay info it hides the replay root and shows the notice in its end style. Pressing play
  * requests replay details for the message id through the owning GuildChat and, on success, starts
- * the replay with a return to the Guild scene.
+ * the replay of the pressed message, even if the entry shows another one by then, with a return to
+ * the Guild scene.
  */
 using UnityEngine;
 using Wizard.Replay;
@@ -33,28 +34,63 @@
 
 		GuildChatReplayInfoView _replayInfoView;
 		/// <summary>
-		/// Kept so the play handler can read the message id and replay info later.
+		/// What the entry shows now. The play handler reads it at the press; a running request has its
+		/// own copy, because the entry can be filled again before the response arrives.
 		/// </summary>
-		ChatMessageInfo _messageInfo;
+		ReplayOffer _replayOffer;
+
+		/// <summary>
+		/// The replay offered by one message. The message and its replay info are taken together, so
+		/// the requested details and the started replay always belong to the same message.
+		/// </summary>
+		struct ReplayOffer
+		{
+			public readonly ChatMessageInfo MessageInfo;
+			public readonly ReplayInfoItem ReplayInfo;
+
+			public ReplayOffer( ChatMessageInfo messageInfo )
+			{
+				MessageInfo = messageInfo;
+				ReplayInfo = messageInfo.ReplayInfo;
+			}
+
+			/// <summary>
+			/// True when the message carries no replay info.
+			/// </summary>
+			public bool IsEnd
+			{
+				get { return ReplayInfo == null; }
+			}
+
+			/// <summary>
+			/// リプレイ詳細を取得する通信タスクの作成
+			/// </summary>
+			public Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask CreateDetailTask()
+			{
+				Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask task = new Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask();
+				task.SetParameter( MessageInfo.MessageId );
+				return task;
+			}
+		}
 
 		public override void SetData( ChatMessageInfo messageInfo )
 		{
-			_messageInfo = messageInfo;
-			SetReplayDisplay( messageInfo.ReplayInfo );
+			_replayOffer = new ReplayOffer( messageInfo );
+			SetReplayDisplay();
 		}
 
 		public override Vector2 GetSize( ChatMessageInfo messageInfo )
 		{
-			if ( messageInfo.ReplayInfo != null )
+			if ( !new ReplayOffer( messageInfo ).IsEnd )
 			{
 				return SIZE_REPLAY_CONTENT;
 			}
 			return _noticeUI.GetSize( GetNoticeText( true ), true );
 		}
 
-		void SetReplayDisplay( ReplayInfoItem replayInfo )
+		void SetReplayDisplay()
 		{
-			bool isEnd = ( replayInfo == null );
+			bool isEnd = _replayOffer.IsEnd;
 			_rootReplayInfoUI.SetActive( !isEnd );
 
 			// お知らせを表示
@@ -87,8 +123,8 @@
 				_replayInfoView = NGUITools.AddChild( _rootReplayInfoUI, _prefabReplayInfoUI.gameObject ).GetComponent<GuildChatReplayInfoView>();
 			}
 
-			ChatUserInfo userInfo = _messageInfo.UserInfo;
-			_replayInfoView.SetData( userInfo, _messageInfo.ReplayInfo, OnClickBtnPlayReplay );
+			ChatUserInfo userInfo = _replayOffer.MessageInfo.UserInfo;
+			_replayInfoView.SetData( userInfo, _replayOffer.ReplayInfo, OnClickBtnPlayReplay );
 		}
 
 		void OnClickBtnPlayReplay()
@@ -96,16 +132,19 @@
 			// 決定音
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE_TRANS );
 
+			// Copied at the press: the request and the replay start below must both use this message,
+			// not the one the entry shows when the response arrives.
+			ReplayOffer offer = _replayOffer;
+
 			// 通信してリプレイデータを取得
-			Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask task = new Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask();
-			task.SetParameter( _messageInfo.MessageId );
+			Wizard.Scripts.Network.Data.TaskData.Guild.GuildReplayDetailTask task = offer.CreateDetailTask();
 
 			// Going through StartConnectCommon shows center loading during the request and skips
 			// the success step if the chat has closed meanwhile.
 			_logUI.GuildChat.StartConnectCommon( task, delegate ( Cute.NetworkTask.ResultCode r )
 			{
 				// リプレイ終了後はギルド画面に戻る
-				ReplayController.StartPlayReplay( _messageInfo.ReplayInfo, UIManager.ViewScene.Guild );
+				ReplayController.StartPlayReplay( offer.ReplayInfo, UIManager.ViewScene.Guild );
 			}, false );
 		}
 	}
